UFO reward payout can go wrong when paying one reward has side effects. A reward counts as pending until it is fully granted, so a grant that fails midway is paid again on the next pass, and a payout started from inside a grant can pay it twice. The UFO-gain effect holds rewards back only if it is already showing when the pass begins. Rewards are also paid last-listed first. Each reward should be attempted exactly once, in list order, and payout should pause as soon as the effect appears. Cars for other districts and unknown types must keep waiting.

UseRewardLoop does three jobs in one body. It looks up the effect UI and returns if that UI is showing ufo_gain, it walks the reward list from the last index down to 0, and inside the switch it grants each reward and then takes it off the list. Each step is reasonable alone. The trouble is in how they interleave once a grant does something beyond raising a number.

The first weakness is when the reward leaves the list. For item, opprotunity and offline_time rewards the sequence is AddItem, UseItem, RemoveReward. Until the last call finishes, the reward still looks unpaid to anyone who reads the list. The FreeAutomobile case has the same shape, with the AddBox calls first and the removal after them.

Suppose a reward of type item has id 7 and count 5, and UseItem throws for it. Under the present lines AddItem has already added 5, the exception skips RemoveReward, and the reward survives. The next pass adds 5 more and throws again, so three passes leave 15 items for a reward worth 5. MainController drives MainLoop, probably once per frame, so this would grow quickly. Entries at lower indexes are never reached either, because the walk dies at the same place each time.

The second route to a double payment is re-entry. UIEffectMain also calls UseRewardLoop, so there are two ways into this method. If using an item ever leads the effect UI to make that call synchronously, the inner pass finds the outer reward still listed and pays it again. The outer walk then carries on with an index computed before the inner pass shrank the list, which can point past the end. Whether any item takes that path today still has to be checked, but nothing in the loop prevents it.

Both cases have the same cure: take the reward off the list first, then grant it. After that, a nested call sees only rewards nobody has started on, and a throwing grant has nothing left to repeat. With the id 7 reward, the new lines remove it, add 5, throw once, and the next pass moves on to whatever else is pending. The total stays at 5.

That has a cost I accept deliberately. If AddItem itself throws, the player loses that reward instead of getting another attempt. Retrying without knowing how far the grant got is what creates the duplicates, and a reward that fails every time also blocks those behind it. One attempt per reward is the easier rule to reason about, and the exception still propagates as it does now.

A flag that rejects nested calls was the other obvious option. It would stop the inner pass, but it would do nothing for the exception case, and it would need a finally block to avoid sticking on after a failure. Removing first covers both with no extra state. It does rely on RemoveReward leaving the reward object's own fields alone, since id, count and param are read afterwards. That is probably true of a plain list removal, but it should be confirmed.

The third weakness is the hold. The ufo_gain test runs once, before the walk. If the first grant brings the effect up, the remaining rewards are still paid underneath it, which is what the hold is meant to avoid. I move the test into its own method, IsGainEffectShowing, and ask it before every reward. The lookup and its cached result stay as they are; the method simply returns the condition where the loop used to return early.

Pausing mid-pass makes the order matter more. Walking from the end means newer entries would overtake the held ones, assuming new rewards are appended, which is probably the case. The backward walk exists only so that removal does not shift unvisited entries. With an item A, a car reward for the current district and an item B listed in that order, the present lines pay B, the car, then A. The new ones pay A, the car, then B, and if A brings up the effect, the car and B wait.

To go forward safely, each turn fetches the list again and asks FindReadyReward for the first entry payable now. Starting over each time costs a short scan, but the list should be small, and it avoids trusting an index across a grant that may have changed the list. Copying the list up front would be an alternative, but a nested pass could pay entries that the copy still holds, bringing back the double payment.

Readiness has to be settled before removal, because a reward that is not ready must not leave the list. IsRewardReady carries that decision. The three item-like types are always ready, a FreeAutomobile reward is ready when its trackId equals the current district's id, and every other type is never ready. The district test therefore moves out of the car case, which can add its boxes directly. A car for another district at the head of the list is skipped and does not block what follows it.

The loop needs a bound, since a grant could in principle queue another reward. I take the list count at the start as the number of turns, so three pending rewards allow at most three payments by that call itself. If nothing is ready it returns early. If rewards arrive during the pass and the turns run out, they wait for a later call. An empty list gives zero turns and does not touch the effect UI at all, which is harmless because the lookup happens when it is first needed.

Several details stay put. The whole count is still added with a single UseItem per reward. The car case still calls AddBox count times, so a count of 3 gives three boxes and a count of 0 gives none while the reward is still consumed. ReallyDropBoxLoop still runs once after each car reward; folding several into one call could change how many boxes drop, and that is a separate question. UseRewardLoop keeps its name and signature, so both callers carry on unchanged.

A test should pin down the order A, car, B for the example above, and that a UseItem which throws leaves the reward gone with its count added once. It should make a grant call UseRewardLoop again and check that each reward is paid once. It should also make the first grant show the effect and check that the others stay listed until it is gone. Finally, a car reward for another district and a reward of an unhandled type should both still be listed after a pass that pays an item behind them.

@@ -1,8 +1,9 @@
 /*
  * Singleton that sets up the UFO animation controller at start and routes UFO events. Come starts
  * the appear flight and logs a stat. Go either ends the flight at once or asks it to leave after
- * the current sweep. MainLoop runs the controller's check and then applies pending UFO rewards,
- * holding them while the UFO-gain effect is on screen.
+ * the current sweep. MainLoop runs the controller's check and then pays pending UFO rewards one at
+ * a time in list order, taking each off the list before granting it. Payment pauses whenever the
+ * UFO-gain effect is on screen, also between two rewards of the same pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,7 +86,8 @@
         Controllers.ufo.Check();
     }
 
-    public void UseRewardLoop()
+    // Is the effect UI showing a UFO gain? Rewards wait while it is.
+    bool IsGainEffectShowing()
     {
         // search
         if (_uiEffectMain == null)
@@ -95,21 +97,71 @@
         }
 
         // is using ufo gain at the moment?
-        if (_uiEffectMain && _uiEffectMain.IsVisible() == true && _uiEffectMain.GetCurType() == Def.eUIEffectType.ufo_gain)
+        return _uiEffectMain && _uiEffectMain.IsVisible() == true && _uiEffectMain.GetCurType() == Def.eUIEffectType.ufo_gain;
+    }
+
+    // Can this reward be paid right now?
+    bool IsRewardReady(UFORewardInfo ufo)
+    {
+        switch (ufo.type)
         {
-            // Rewards wait while the effect UI is showing a UFO gain, and are retried on a later
-            // call.
-            return;
+            case UFOType.item:
+            case UFOType.opprotunity:
+            case UFOType.offline_time:
+                return true;
+            case UFOType.FreeAutomobile:
+                // Car rewards apply only while their track is the current district; others stay in
+                // the list for a later pass.
+                return ufo.trackId == MapManager.GetInstance().GetCurDistrict().GetId();
+            default:
+                // Any other reward type is left in the list untouched.
+                return false;
+        }
+    }
+
+    // Index of the first reward that can be paid right now, or -1 if there is none.
+    int FindReadyReward(List<UFORewardInfo> lstRewards)
+    {
+        for (int i = 0; i < lstRewards.Count; i++)
+        {
+            if (IsRewardReady(lstRewards[i]))
+            {
+                return i;
+            }
         }
 
+        return -1;
+    }
+
+    // Pays the rewards that are ready, first in the list first.
+    public void UseRewardLoop()
+    {
         // 找到在用的ufo
         List<UFORewardInfo> lstUfoInfo = Models.GetInstance().GetUserInfo().GetUFO().GetRewards();
-        // Walks from the last entry down, so removing the current entry doesn't shift the ones
-        // still to be visited, as long as RemoveReward edits this same list.
-        for (int i = lstUfoInfo.Count - 1; i >= 0; i--)
+        // One turn per reward listed at the start, so the call ends even if a grant queues more.
+        for (int nTurns = lstUfoInfo.Count; nTurns > 0; nTurns--)
         {
-            UFORewardInfo ufo = lstUfoInfo[i];
-            // Reward types other than the four cases below are left in the list untouched.
+            // Asked before every reward, since a grant may itself bring up the gain effect.
+            if (IsGainEffectShowing())
+            {
+                // The remaining rewards are retried on a later call.
+                return;
+            }
+
+            // Searched afresh each turn, because a grant may have changed the list.
+            lstUfoInfo = Models.GetInstance().GetUserInfo().GetUFO().GetRewards();
+            int nReady = FindReadyReward(lstUfoInfo);
+            if (nReady < 0)
+            {
+                return;
+            }
+
+            // 清理
+            // Removed before it is granted, so neither a nested call nor a grant that throws can
+            // lead to it being paid again.
+            UFORewardInfo ufo = lstUfoInfo[nReady];
+            Models.GetInstance().GetUserInfo().GetUFO().RemoveReward(ufo);
+
             switch (ufo.type)
             {
                 case UFOType.item:
@@ -119,32 +171,21 @@
                         // The whole count is added, but UseItem runs once per reward.
                         ItemSystem.GetInstance().AddItem(ufo.id, ufo.count);
                         ItemSystem.GetInstance().UseItem(ufo.id);
-
-                        // 清理
-                        Models.GetInstance().GetUserInfo().GetUFO().RemoveReward(ufo);
                         break;
                     }
                 // A count of 3 runs AddBox three times (j = 2, 1, 0); a count of zero or less adds
                 // nothing but still removes the reward.
                 case UFOType.FreeAutomobile:
                     {
-                        // Car rewards apply only while their track is the current district; others
-                        // stay in the list for a later pass.
-                        if( ufo.trackId == MapManager.GetInstance().GetCurDistrict().GetId() )
+                        // 消耗多少份
+                        for(int j = ufo.count-1; j >=  0; j--)
                         {
-                            // 消耗多少份
-                            for(int j = ufo.count-1; j >=  0; j--)
-                            {
-                                // 创建赠送小汽车
-                                MapManager.GetInstance().GetCurDistrict().AddBox( AddAutomobileSrcType.UFfo_Reward, ufo.param);
-                            }
+                            // 创建赠送小汽车
+                            MapManager.GetInstance().GetCurDistrict().AddBox( AddAutomobileSrcType.UFfo_Reward, ufo.param);
+                        }
                             
-                            // 清理
-                            Models.GetInstance().GetUserInfo().GetUFO().RemoveReward(ufo);
-
-                            // 立即检查抛光宝箱
-                            BoxManager.GetInstance().ReallyDropBoxLoop();
-                        }
+                        // 立即检查抛光宝箱
+                        BoxManager.GetInstance().ReallyDropBoxLoop();
 
                         break;
                     }
